The location tests only use a comma-decimal phone on the address path. The GPS fix, which arrives as "47.6097,-122.3331", is never read on such a phone. If the app split or parsed that string by culture, the tests would still pass while real users got wrong coordinates.

Several checks are also thinner than their comments promise:
- A no-match address is said to keep the earlier address and coordinates, but only latitude is checked.
- Reset is said to bring the GPS address back, but its coordinates are never checked.
- A failed address lookup is never shown to keep what the user typed.

The tests should pin all of these down.

Today the GPS path is covered by `GpsPositionShowsTheNearestAddress`, which starts the phone with `Start(true, Seattle)` and checks the address and `MyLat`/`MyLng` against the fix. The Seattle string uses a comma between latitude and longitude. `CommaDecimalPhone()` is called only in `SetByAddressTakesTheFirstMatchKeepsItOnNoMatchAndRefusesBlank`, and there the coordinates come from the address lookup, not from that string.

The riskiest input for the app is the GPS string read on a phone whose decimal separator is itself a comma. If the app parses `47.6097` with the current culture, it probably gets 476097 or fails outright. If it splits badly, the numbers land in the wrong places. No current test would notice either mistake. So the first new case repeats the GPS check after `CommaDecimalPhone()` and asserts `MyLat` is exactly 47.6097 and `MyLng` is exactly -122.3331.

A second input belongs in that same case: an address with no match entered after a GPS fix. The existing no-match check runs only after an address has already been set, so it proves the app keeps address coordinates. It does not prove the app keeps GPS coordinates. Typing "1 Nowhere Lane" after the Seattle fix should leave `MyLat` at 47.6097 and `MyLng` at -122.3331, and the shown address at Library. I use `Located` as the wait, as the existing no-match step does, since the app returns to `MainPage` after a no-match.

The no-match check in the address test also needs sharpening. Its comment says "leaves the earlier address and coordinates in place", yet it asserts only the shown text and `MyLat`. I add `MyLng` equal to -122.3325 and `MyLocation` equal to Library. Those are the values the same test asserted just before, after the first match. The comment then holds as written.

`FailedLookupsSaySo` asserts that after a 503 the app stays on `UpdateLocation`. That is only useful if the user can retry, so the typed text should still be in `tbLocation`. I assert its text is still "4th Ave, Seattle". `TextBox` is in `System.Windows.Controls`, which the file already imports. The `Assert.IsType<UpdateLocation>(Phone.Page)` line appears twice in the file, so I anchor the insertion on the preceding `tap btnSet` line of this test.

In `ResetIsOnlyEnabledWithLocationOnAndBringsTheGpsAddressBack`, the reset's result is checked only through the `set` query string and the shown address. A reset that restored the Library text but kept the Toronto coordinates would pass. I add `MyLat` 47.6097 and `MyLng` -122.3331 after the existing address assertion.

I also want reset covered on a comma-decimal phone, since reset probably reads the GPS fix again and so goes through the same parsing. I write a separate case rather than adding `CommaDecimalPhone()` to the existing reset test, because that test also covers the location-off start, which has nothing to do with culture.

The new reset case has a trap that the existing reset test already notes in its comment. After the first tap `Located()` may already hold, so the wait needs a second condition. Here I set the address to "4th Ave, Seattle", which the earlier test shows resolves to Library, the same text the GPS lookup gives. Waiting on `MyLocation == Library`, as the Toronto test does, would therefore end at once. Latitude is what distinguishes the states: 47.6067 from the address match before the reset, 47.6097 from the GPS after it. So the wait is `Located() && Phone.App.MyLat == 47.6097`. After it I assert that `set` is "0", that `MyLng` is -122.3331 and that `MyLocation` is Library. I also assert 47.6067 right after the address is set. Otherwise the reset wait could pass vacuously if the address match never took effect.

Exact double equality follows the file's existing style. `Assert.Equal(47.6097, Phone.App.MyLat)` is already used on the GPS path, so these literals should compare exactly when the app parses them invariantly. That invariant parsing is what the new cases require.

I keep away from inputs whose handling I cannot infer. A whitespace-only address could be trimmed by the test harness's command parsing before it reaches the box. Calling `ServiceAnswers` partway through a test is not used anywhere in the file. All new steps use only commands and helpers the file already uses in the same form: `Start`, `Do` with "tap" and "type", `Phone.Run`, `Get<T>`, `CommaDecimalPhone` and the `Phone.App` properties. No existing assertion is weakened. The new `FailedLookupsSaySo` assertion is the one that depends on the app leaving the text box untouched after a failed lookup.

@@ -29,6 +29,28 @@
         }
 
         [Fact]
+        public void GpsPositionIsReadExactlyOnACommaDecimalPhone()
+        {
+            // The position separates latitude and longitude with a comma, which is also the decimal
+            // separator on this phone; the fix must still be split and read exactly.
+            CommaDecimalPhone();
+            Start(true, Seattle);
+            Assert.True(Phone.Run(Located));
+            Assert.Equal(Library, Get<TextBlock>("tbMyLocation").Text);
+            Assert.Equal(47.6097, Phone.App.MyLat);
+            Assert.Equal(-122.3331, Phone.App.MyLng);
+            Assert.Equal(Library, Phone.App.MyLocation);
+
+            // An address with no match after a GPS fix keeps the GPS address and coordinates.
+            Do("tap btnLocation");
+            Do("type tbLocation 1 Nowhere Lane");
+            Do("tap btnSet", Located);
+            Assert.Equal(Library, Get<TextBlock>("tbMyLocation").Text);
+            Assert.Equal(47.6097, Phone.App.MyLat);
+            Assert.Equal(-122.3331, Phone.App.MyLng);
+        }
+
+        [Fact]
         public void SetByAddressTakesTheFirstMatchKeepsItOnNoMatchAndRefusesBlank()
         {
             CommaDecimalPhone();
@@ -55,6 +77,8 @@
             Do("tap btnSet", Located);
             Assert.Equal(Library, Get<TextBlock>("tbMyLocation").Text);
             Assert.Equal(47.6067, Phone.App.MyLat);
+            Assert.Equal(-122.3325, Phone.App.MyLng);
+            Assert.Equal(Library, Phone.App.MyLocation);
         }
 
         [Fact]
@@ -71,6 +95,8 @@
             Do("type tbLocation 4th Ave, Seattle");
             Do("tap btnSet", () => Output.ToString().Contains("[message] The address could not be looked up, try again later."));
             Assert.IsType<UpdateLocation>(Phone.Page);
+            // The typed address stays in place so it can be tried again.
+            Assert.Equal("4th Ave, Seattle", Get<TextBox>("tbLocation").Text);
         }
 
         [Fact]
@@ -95,6 +121,29 @@
             Do("tap btnReset", () => Located() && Phone.App.MyLocation == Library);
             Assert.Equal("0", Phone.Page.NavigationContext.QueryString["set"]);
             Assert.Equal(Library, Get<TextBlock>("tbMyLocation").Text);
+            // Reset also brings back the GPS coordinates, not those of the Toronto address.
+            Assert.Equal(47.6097, Phone.App.MyLat);
+            Assert.Equal(-122.3331, Phone.App.MyLng);
+        }
+
+        [Fact]
+        public void ResetOnACommaDecimalPhoneBringsTheExactGpsFixBack()
+        {
+            CommaDecimalPhone();
+            Start(true, Seattle);
+            Assert.True(Phone.Run(Located));
+            Do("tap btnLocation");
+            Do("type tbLocation 4th Ave, Seattle");
+            Do("tap btnSet", Located);
+            Assert.Equal(47.6067, Phone.App.MyLat);
+
+            // The address is Library both before and after the reset, so the wait needs the GPS
+            // latitude to be back.
+            Do("tap btnLocation");
+            Do("tap btnReset", () => Located() && Phone.App.MyLat == 47.6097);
+            Assert.Equal("0", Phone.Page.NavigationContext.QueryString["set"]);
+            Assert.Equal(-122.3331, Phone.App.MyLng);
+            Assert.Equal(Library, Phone.App.MyLocation);
         }
     }
 }
